A purchase bill carries its line items in Detail, but its header figures (TotalQuantity, TagTotalPrice and CostTotalPrice) are typed in separately and never follow those rows. Nothing in the bill can bring them into line or tell whether they still agree, so a bill can be saved with header totals that contradict its own lines. I want the bill to be able to derive its three totals from its detail rows, and to check whether the stored totals still match, without changing how the existing properties behave. The caller names the columns involved, because the detail layout is decided elsewhere.

Today the bill is a plain holder. Every setter except Remark stores its value untouched. Detail is a DataTable that stays null until somebody assigns one. The comment on totalQuantity says outright that the quantity and the two price totals are set independently of Detail and are never recomputed from its rows. So the header and the lines can drift apart, and the class has no way to notice. A bill whose rows add up to five items can still report a TotalQuantity of zero, or of whatever the screen last typed in.

The need is to reconcile the header with the lines. I want two operations. One writes the three totals from the detail rows. The other answers whether the stored totals equal what the rows add up to, and writes nothing. Both are the bill's own job: it owns both the header fields and the table, so it is the natural place to sum one into the other.

The obvious difficulty is that this class knows nothing about the columns of Detail. It only stores the reference. Hardcoding column names would invent a schema that is probably defined by the data layer or the screens, and it would silently break if those names differ. So both operations take three column names: the column for each line's quantity, the one for each line's tag amount, and the one for each line's cost amount. I treat the price columns as line amounts, already multiplied out, rather than unit prices. That keeps the rule a plain sum and leaves pricing arithmetic to whoever fills the table. The doc comments on the tag and cost totals say so, so nobody passes a unit-price column by mistake.

I considered a cheaper route: recompute inside the Detail setter, or inside the total setters. The setter has no column names to work with, though. It would also change what an assignment does, and callers rely today on setting a total and reading the same value back. Explicit calls keep every existing property exactly as it is. A caller who never uses the new methods sees no difference. The Remark behaviour stays untouched too, including the apostrophe replacement and the NullReferenceException on null.

The summing is the part that needs care. Rows in the Deleted state stay in Rows until AcceptChanges is called, and reading their values throws. A bill edited in a grid can easily hold such rows, so I skip them. That is also the right meaning, since a deleted line should not count. DBNull cells and null values are skipped as if absent, so a half-filled new line does not abort the calculation. Everything else goes through Convert.ToDecimal with the invariant culture. Integer, decimal and double columns then all work, and a string column holding "18.50" parses the same way whatever the machine's regional settings are. Decimal is the target type because both price totals are decimal already and because it adds money without binary rounding. That needs a new import for System.Globalization.

TotalQuantity is an int, while the quantity column may well be decimal. I sum it as decimal and then insist on a whole number. A sum of 3.5 cannot be stored faithfully in an int, and silently rounding or truncating would recreate the mismatch this work is meant to remove. So a fractional sum throws InvalidOperationException naming the column. A sum outside the int range throws OverflowException with a message, rather than wrapping. The decimal addition itself can overflow only on absurd values, and it then throws on its own.

Guard behaviour needs thought because Detail starts null. Calling either operation on a bill with no table throws InvalidOperationException saying Detail has not been assigned. Quietly treating a missing table as zero totals would wipe real header figures on a bill that simply had not loaded its lines yet. A column name that is empty, null or absent from the table throws ArgumentException naming it. The null and empty case is checked before Columns.Contains is consulted. I also add a small HasDetail property so callers can test for a table without touching the field.

For RecalculateTotals, all three sums are computed before any field is written. If the cost column is misspelled, or the quantity is fractional, the method throws and the bill keeps the totals it had. There is no state with the quantity updated but the prices stale. TotalsMatchDetail likewise computes all three sums before comparing, rather than short-circuiting. A wrong column name therefore always throws, even when the first comparison already fails. A check that sometimes reported false and sometimes threw for the same bad argument would be confusing.

Both operations write the fields directly rather than going through the property setters. The setters are trivial for these three fields, so the effect is the same. LastModifiedDate, PaymentPrice and IsPayEnd are deliberately left alone. Whether a recalculation counts as a modification, or affects payment status, is the caller's decision. Coupling them here would change meaning that the rest of the program probably depends on.

Some comments become false and need mending. The totalQuantity comment now has to say the totals follow the rows only when RecalculateTotals is called, and that TotalsMatchDetail reports agreement. The file header gains a sentence about recomputing or checking totals against named columns. The Detail comment keeps its true statement about null and shared references. It also gains a note that the totals methods throw on a missing table, and that row edits made after a recalculation leave the totals stale until the next one. That last point follows from sharing the same DataTable instance, which the comment already describes.

Here is a worked example. Take a Detail table with columns Quantity (int), TagAmount and CostAmount (decimal). Give it rows of 3, 45, 30.00 and 2, 28, 18.50, plus a third row of 4, 60, 40.00 that has been deleted but not yet accepted. On a new bill the header reads 0, 0 and 0 today, and nothing will ever change that. TotalsMatchDetail("Quantity", "TagAmount", "CostAmount") returns false. After RecalculateTotals with the same names, TotalQuantity is 5, TagTotalPrice is 73 and CostTotalPrice is 48.50. The deleted row contributes nothing, and the same check now returns true.

For a failing case, change the quantities to 1.5 and 2 in a decimal column. The sum is 3.5, so RecalculateTotals throws InvalidOperationException. TotalQuantity and both prices keep whatever they held before. Passing "Cost" when the column is CostAmount throws ArgumentException, again before anything is written.

Tests should pin down those cases. They should cover the normal sum and the skipping of Deleted rows and DBNull cells, and confirm that the totals are untouched after each kind of failure. They should check that a string column with a dot decimal parses the same under a comma-decimal current culture. They should check that TotalsMatchDetail throws on a bad column even when the quantity already differs. They should check that HasDetail is false on a new bill and that both operations throw InvalidOperationException there. The existing Remark test must keep passing unchanged: "it's" still reads back as "it’s", and assigning null still throws NullReferenceException.

@@ -4,10 +4,13 @@
  * string, plus a DataTable of line items. Only Remark transforms its input, replacing each ASCII
  * apostrophe with a typographic right quote; every other setter stores the value as given. Strings
  * start empty, numbers zero, dates DateTime.MinValue, IsPayEnd true and Detail null, so a new bill
- * has no detail table until one is assigned.
+ * has no detail table until one is assigned. The quantity and price totals can be recomputed
+ * from, or checked against, the detail rows by naming the columns that hold each line's quantity,
+ * tag amount and cost amount.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SolraBex.Interface.OBTAVAN
 {
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// TotalQuantity and the two price totals are set independently of Detail, so they are
-        /// never recomputed from its rows here.
+        /// The setters store TotalQuantity and the two price totals independently of Detail; they
+        /// follow its rows only when RecalculateTotals is called, and TotalsMatchDetail reports
+        /// whether they still agree.
         /// </summary>
         private int totalQuantity;
         /// <summary>
@@ -106,6 +110,10 @@
         /// <summary>
         /// 标记金额
         /// </summary>
+        /// <remarks>
+        /// RecalculateTotals sets this to the sum of the named tag amount column, which must hold
+        /// each line's amount rather than a unit price.
+        /// </remarks>
         public decimal TagTotalPrice
         {
             get { return tagTotalPrice; }
@@ -116,6 +124,10 @@
         /// <summary>
         /// 成本金额
         /// </summary>
+        /// <remarks>
+        /// RecalculateTotals sets this to the sum of the named cost amount column, which must hold
+        /// each line's amount rather than a unit price.
+        /// </remarks>
         public decimal CostTotalPrice
         {
             get { return costTotalPrice; }
@@ -195,6 +207,8 @@
         /// Stays null until assigned, so reading Detail.Rows on a new bill throws
         /// NullReferenceException. Because DataTable is a reference type, the getter returns the
         /// same instance that was set, and changes made through either reference appear in both.
+        /// RecalculateTotals and TotalsMatchDetail throw InvalidOperationException while it is null,
+        /// and rows edited after a recalculation leave the totals stale until the next one.
         /// </summary>
         private DataTable detail;
         /// <summary>
@@ -205,5 +219,103 @@
             get { return detail; }
             set { detail = value; }
         }
+
+        /// <summary>
+        /// True once a detail table has been assigned; RecalculateTotals and TotalsMatchDetail
+        /// need one.
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return detail != null; }
+        }
+
+        /// <summary>
+        /// Sets TotalQuantity, TagTotalPrice and CostTotalPrice to the sums of the named Detail
+        /// columns. Deleted rows and DBNull cells are skipped. All three sums are worked out before
+        /// any field is written, so a failure leaves the current totals untouched.
+        /// </summary>
+        /// <param name="quantityColumn">Column holding each line's quantity; the sum must be a whole number.</param>
+        /// <param name="tagAmountColumn">Column holding each line's tag amount.</param>
+        /// <param name="costAmountColumn">Column holding each line's cost amount.</param>
+        public void RecalculateTotals(string quantityColumn, string tagAmountColumn, string costAmountColumn)
+        {
+            int quantity = SumDetailQuantity(quantityColumn);
+            decimal tagAmount = SumDetailColumn(tagAmountColumn);
+            decimal costAmount = SumDetailColumn(costAmountColumn);
+
+            totalQuantity = quantity;
+            tagTotalPrice = tagAmount;
+            costTotalPrice = costAmount;
+        }
+
+        /// <summary>
+        /// Reports whether TotalQuantity, TagTotalPrice and CostTotalPrice equal the sums of the
+        /// named Detail columns, using the same rules as RecalculateTotals. Nothing is changed.
+        /// </summary>
+        /// <param name="quantityColumn">Column holding each line's quantity.</param>
+        /// <param name="tagAmountColumn">Column holding each line's tag amount.</param>
+        /// <param name="costAmountColumn">Column holding each line's cost amount.</param>
+        public bool TotalsMatchDetail(string quantityColumn, string tagAmountColumn, string costAmountColumn)
+        {
+            int quantity = SumDetailQuantity(quantityColumn);
+            decimal tagAmount = SumDetailColumn(tagAmountColumn);
+            decimal costAmount = SumDetailColumn(costAmountColumn);
+
+            return totalQuantity == quantity
+                && tagTotalPrice == tagAmount
+                && costTotalPrice == costAmount;
+        }
+
+        /// <summary>
+        /// Sums a quantity column and insists the result fits TotalQuantity exactly.
+        /// </summary>
+        private int SumDetailQuantity(string columnName)
+        {
+            decimal sum = SumDetailColumn(columnName);
+            if (sum != decimal.Truncate(sum))
+            {
+                throw new InvalidOperationException(
+                    "Detail column '" + columnName + "' does not add up to a whole quantity.");
+            }
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                throw new OverflowException(
+                    "Detail column '" + columnName + "' adds up to more than TotalQuantity can hold.");
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Sums one Detail column over the rows that are not deleted, ignoring null cells and
+        /// reading numbers and numeric strings with the invariant culture.
+        /// </summary>
+        private decimal SumDetailColumn(string columnName)
+        {
+            if (detail == null)
+            {
+                throw new InvalidOperationException("Detail has not been assigned.");
+            }
+            if (string.IsNullOrEmpty(columnName) || !detail.Columns.Contains(columnName))
+            {
+                throw new ArgumentException(
+                    "Detail has no column named '" + columnName + "'.");
+            }
+
+            decimal sum = 0m;
+            foreach (DataRow row in detail.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[columnName];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
     }
 }
